A perk slot's colouring depends on what it showed before, not just on what it shows now. In the plain (non-rect) design, clearing a slot to NONE swaps in the empty background but keeps the old perk's rarity colour. So an empty slot can still look gold. In either design, a perk whose rarity is not bronze, silver or gold keeps the previous look. In the rect design that can be the empty-slot style, even though the icon and perk hint are shown.

Every assignment should give one predictable look. An empty slot should always use the empty style, and an unrecognised rarity should fall back to bronze. Pooled or reused items must never carry a stale look.

The Perk setter on this item does three jobs: it picks a background, it loads the icon, and it sets the hint alias. Alongside those it drives _style, and how it does that depends on _rectDesign. With _rectDesign set, an empty perk calls _style.UpdateStyle with PlayerPerkEmpty. Without it, the empty branch only swaps _back.sprite to EmptyPerkBg and never touches _style. For a real perk, a switch on _perk.Second calls UpdateStyle only for Bronze, Silver and Gold, and does nothing for any other value. The comment above that switch admits this, saying the previous style stays in place.

So the style the item ends up with is a function of two assignments, not one. Only some paths set it, and the rest inherit whatever the last path left behind. That matters because the same item is clearly reused. A cell adds perk items from a prefab, and the team builder assigns Perk to an existing item as the selection changes. Any path that skips UpdateStyle shows the look of whatever perk the item held before.

There are two concrete cases. First, take a non-rect item currently showing a gold perk, with UpdateStyle(PlayerPerkGold) applied. It is then assigned a NONE perk. Today the icon is hidden and the background becomes EmptyPerkBg, but _style is never called, so the gold rarity colour stays on an empty slot. Second, take a rect item that is empty, with PlayerPerkEmpty applied. It is then assigned a real perk whose rarity value matches none of the three cases, perhaps from bad data. Today the icon turns on and the hint becomes "hint_sp_ab_" plus the perk name. Yet no case of the switch fires, so the slot keeps the empty-slot look around a visible perk icon.

The root of both is that style selection is spread across branches, and some branches have no answer. I want it in one place that always produces exactly one StyleTypes value for the current _perk, and one UpdateStyle call that always runs. I plan a small protected method, GetStyleType. For NONE it returns PlayerPerkEmpty. Otherwise it switches on the rarity: Silver and Gold map to their styles, and the default, which covers Bronze and anything unrecognised, maps to PlayerPerkBronze. The setter then calls _style.UpdateStyle((int)GetStyleType()) once, after both branches.

I considered keeping the current structure and just adding the missing calls: an else-side UpdateStyle in the empty branch, and a default case in the switch. That would fix both cases, but it leaves two separate call sites that must be kept in agreement. The next person to add a branch would be back to the same hazard. A single resolver with a switch that cannot fall through without a value makes the "exactly one style per assignment" rule structural rather than a matter of care.

For the fallback I chose bronze rather than, say, the empty style. A slot with a real perk shows the icon and the perk's hint. Painting it as empty would contradict both. Bronze is the lowest of the three tiers the switch knows about, so it is the least misleading colour for a perk whose rarity the item cannot place. The rarity enum probably only has these three values in practice, which makes this a safety net rather than a visible design choice. Still, it should be deterministic.

The non-rect empty case is a small behaviour change worth being explicit about. The header says that without _rectDesign, _style only sets the rarity colour. An empty slot has no rarity, and PlayerPerkEmpty is the one style that describes "no rarity", so applying it there is the consistent reading. The background sprite swap to EmptyPerkBg stays in the !_rectDesign branch, as does the PerkBg swap for real perks. Those are the non-rect parts of the look and are unaffected. UIColorStyle probably only recolours, so applying the empty style on top of the empty sprite should not fight the sprite choice. That is worth a quick look on the non-rect prefab.

Ordering also shifts slightly. The style is now applied at the end of the setter rather than before the hint alias in the perk branch. Nothing between those points reads _style, so the visible result is the same apart from the fixes above. _perk is assigned at the top of the setter before anything else, so GetStyleType sees the new value. Subclasses such as PerkAnimationItem probably call through to the base setter. Because the new method is protected, they can also ask which style applies without duplicating the switch.

The two comments that describe the old behaviour have to change. The inline note that an unknown rarity leaves the previous style in place becomes false, so it goes, replaced by a short note at the single UpdateStyle call. The header paragraph gains a sentence saying that an empty slot resets the colour to the empty style in both designs, that every assignment applies one style, and that unknown rarities fall back to bronze. The lock description stays as it is, since this fix does not touch Locked, SetLocked or OnClick.

Callers keep working unchanged. The team builder still assigns a pair to Perk, the cell still creates the item from the prefab, and the property's type and virtual modifier stay the same. The only observable differences are the two corrected looks. _style is dereferenced on every path now, including non-rect empty slots, where it was not before. The header already states that non-rect designs use _style for the rarity colour, and the real-perk path reached it in that design for bronze, silver and gold. So every prefab using this item should already have it wired, but a non-rect prefab that only ever showed empty slots should be checked.

A test should assign a sequence of perks to one item and check the style after each step, rather than testing single assignments in isolation. In a non-rect item, gold followed by NONE should end in PlayerPerkEmpty. In a rect item, NONE followed by a perk with an unmatched rarity should end in PlayerPerkBronze. Silver and Gold should still map to their own styles, and an ordinary Bronze perk should be unchanged.

I would also cover the reverse order in the rect design: a gold perk followed by NONE should still produce PlayerPerkEmpty, exactly as today. That pins down that nothing regressed on the path that was already correct.

@@ -2,7 +2,9 @@
  * Shows one perk slot. Assigning Perk, a pair of perk and rarity value, sets the background, icon,
  * rarity colour and hint alias; a NONE perk shows the empty-slot look. With _rectDesign every look
  * goes through _style; otherwise the background sprite is swapped and _style only sets the rarity
- * colour. Locked is read from the lock icon, while the base SetLocked just hides the whole item.
+ * colour, which an empty slot resets to the empty style. Every assignment applies exactly one style,
+ * and a rarity other than bronze, silver or gold falls back to bronze. Locked is read from the lock
+ * icon, while the base SetLocked just hides the whole item.
  */
 using Library11x11;
 using Selravex.UI;
@@ -42,11 +44,7 @@
 
 			if (_perk.First == Library11x11.Perk.NONE)
 			{
-				if (_rectDesign)
-				{
-					_style.UpdateStyle((int)StyleTypes.PlayerPerkEmpty);
-				}
-				else
+				if (!_rectDesign)
 				{
 					_back.sprite = Game.AssetsManager.GetResource<Sprite>(ResourceNames.EmptyPerkBg);
 				}
@@ -66,25 +64,14 @@
 				// and the hint alias uses the same name.
 				_icon.sprite = Game.AssetsManager.GetResource<Sprite>(ResourceNames.PerksFolder, _perk.First + ".png");
 
-				// A rarity other than bronze, silver or gold leaves the previous style in place.
-				switch (_perk.Second)
-				{
-					case (int)PerkRarity.Bronze:
-						_style.UpdateStyle((int)StyleTypes.PlayerPerkBronze);
-						break;
-					case (int)PerkRarity.Silver:
-						_style.UpdateStyle((int)StyleTypes.PlayerPerkSilver);
-						break;
-					case (int)PerkRarity.Gold:
-						_style.UpdateStyle((int)StyleTypes.PlayerPerkGold);
-						break;
-				}
-
 				if (_hintCreator != null)
 				{
 					_hintCreator.Data.Alias = "hint_sp_ab_" + _perk.First;
 				}
 			}
+
+			// Every assignment resolves to exactly one style, so nothing of the previous perk's look stays.
+			_style.UpdateStyle((int)GetStyleType());
 		}
 	}
 
@@ -104,6 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the style for the assigned perk. An empty slot gets the empty style in both designs;
+	/// a rarity other than bronze, silver or gold falls back to the bronze style.
+	/// </summary>
+	protected StyleTypes GetStyleType()
+	{
+		if (_perk.First == Library11x11.Perk.NONE)
+		{
+			return StyleTypes.PlayerPerkEmpty;
+		}
+
+		switch (_perk.Second)
+		{
+			case (int)PerkRarity.Silver:
+				return StyleTypes.PlayerPerkSilver;
+			case (int)PerkRarity.Gold:
+				return StyleTypes.PlayerPerkGold;
+			default:
+				return StyleTypes.PlayerPerkBronze;
+		}
+	}
+
 	public virtual void SetLocked(int perkIndex, bool locked)
 	{
 		gameObject.SetActive(!locked);
